The end-of-round screen spells out the same XP panel handling twice in two spots. The debug and normal branches of the rank panel each carry their own copies of the completion and rank-up callbacks. The rank-up and wrestler level-up dialogs each carry their own copy of the code that restarts the levels-gained animation on closing. A change to one copy can easily miss its twin, and debug mode would then stop exercising what players get. Please have each behaviour written once, with the screen playing exactly as it does now.

The rank panel step picks one of two ExecuteAnimation calls depending on debugMode. The numbers passed to them differ for good reason: debug uses fixed values such as 3, 0.5f and 230, while the normal branch reads the player and the round. The last two arguments do not differ at all. Each branch wraps one lambda that calls OnScoreElementDone with type and done, and another that calls OnRankUp with ++currentShownRank. That is the same wiring typed out twice, and nothing keeps the two versions in step.

The second repetition sits in the dialog close handlers. After hiding its dialog and unpausing its panel, each handler fetches the Animation from that panel's levelsGained, checks it for null, rewinds it and plays it. Only the panel differs. The wrestler handler also has a comment explaining why the rewind comes first, while the rank handler does the same thing without a word, so someone tidying the latter could drop the Rewind call as redundant.

For the rank panel I create the two callbacks once, as locals declared just before the debugMode check, and pass them to whichever call runs. currentShownRank is already declared above both branches and captured by the lambdas, so the locals slot in directly after it. Typing them as EorXPPanel.Callback keeps the delegate type the calls already receive. Merging the two ExecuteAnimation calls into one with conditional arguments would go further, but five of the arguments would become ternaries on debugMode, and the contrast between sample numbers and real ones would be harder to read than it is now.

For the animation, a small private static ReplayAnimation takes an Animation and does the null check, rewind and play. I considered giving it the whole panel, so that it could also unpause. The rank panel is handled through EorXPPanel callbacks and the wrestler's xpPanel is probably the same type, but I would have to check that, and passing the Animation makes the question irrelevant. It also leaves Hide and PauseAnimation (false) visible in each handler, where the order of closing, resuming and replaying matters to a reader.

Take a player at level 7 who earned 2 levels this round. currentShownRank starts at 5 today, and if the panel invokes its rank-up callback twice, OnRankUp receives 6 and then 7. With the shared local the same variable is captured and incremented before each call, so it is still 6 and then 7. In debug mode the start value is 2, so the first rank-up passes 3 both before and after. Creating the lambda earlier does not freeze the number, because it captures the variable and not its value at that moment.

The null case deserves the same care. If levelsGained has no Animation component, both handlers skip the replay today and simply finish after resuming the panel. In ReplayAnimation the parameter is still typed Animation, so the comparison with null remains Unity's own, which also treats a destroyed component as null. When the component exists, Rewind still comes before Play, so an animation that has already run starts again from the beginning on a later level-up.

Nothing outside the class should notice. The callbacks are locals and the helper is private, so no public or serialized member changes. The scene setup code that adds EorSequence to an object and the tutorial test that finds it by type rely only on the component itself, and both keep working as they are. The rewind comment moves onto the helper, where it now covers both dialogs and no longer just the wrestler one.

A test worth having would drive the rank panel with two earned levels and check that the ranks handed on are consecutive and end at the player's current level. It should also check that finishing the panel moves the sequence on once. For the dialogs, closing each one should resume its panel and restart the animation, and should do no harm when there is no Animation to find. Running the screen in debug mode as well is useful, since both branches now depend on the same two callbacks.

@@ -218,17 +218,13 @@
 			this.rankPanel.SetLevel (this.debugMode ? 0 : MetaGame.player.level - MetaGame.round.earnedPlayerLevels, 0);
 			this.rankPanel.gameObject.SetActive (true);
 			int		currentShownRank = this.debugMode ? 2 : MetaGame.player.level - MetaGame.round.earnedPlayerLevels;
+			// Both branches below report through the same two callbacks; each rank-up moves
+			// currentShownRank on by one before OnRankUp is called.
+			EorXPPanel.Callback	onPanelDone	= () => OnScoreElementDone (type, done);
+			EorXPPanel.Callback	onRankUp	= () => OnRankUp (++currentShownRank);
 			if (this.debugMode)
 			{
-				rankPanel.ExecuteAnimation(3, 0, 1, 0.5f, 0.2f, 230,new EorXPPanel.Callback(
-				()=>
-				{
-					OnScoreElementDone (type, done);
-				}), new EorXPPanel.Callback(
-				()=>	
-				{
-					OnRankUp (++currentShownRank); 
-				}));
+				rankPanel.ExecuteAnimation(3, 0, 1, 0.5f, 0.2f, 230, onPanelDone, onRankUp);
 			}
 			else
 			{
@@ -242,15 +238,8 @@
 				                                , MetaGame.meta.levelsPlayer.LevelXpFraction (fromXp)
 												, MetaGame.meta.levelsPlayer.LevelXpFraction (toXp)
 												, MetaGame.round.earnedPlayerXp
-												, new EorXPPanel.Callback(
-				()=>
-				{
-					OnScoreElementDone (type, done);
-				}), new EorXPPanel.Callback(
-				()=>	
-				{
-					OnRankUp (++currentShownRank); 
-				}));
+												, onPanelDone
+												, onRankUp);
 			}
 		break;
 		case ScoreElement.EorWrestlers1:
@@ -329,14 +318,7 @@
 					// wrestler has levelled up!
 					wrestlerLevelUpDialog.Hide ();
 					eorWrestlers[index].xpPanel.PauseAnimation (false);
-					// Rewinding before playing restarts the levels-gained animation even if it has
-					// already played.
-					Animation a = eorWrestlers[index].xpPanel.levelsGained.GetComponent<Animation>();
-					if(a != null)
-					{
-						a.Rewind();
-						a.Play();
-					}
+					ReplayAnimation (eorWrestlers[index].xpPanel.levelsGained.GetComponent<Animation>());
 				});
 			}
 			}));
@@ -385,14 +367,19 @@
 			rankupDialog.Show (newRank, won, slotReward, delegate	{
 				rankupDialog.Hide ();	
 				this.rankPanel.PauseAnimation (false);
-				Animation a = this.rankPanel.levelsGained.GetComponent<Animation>();
-				if(a != null)
-				{
-					a.Rewind();
-					a.Play();
-				}
+				ReplayAnimation (this.rankPanel.levelsGained.GetComponent<Animation>());
 			});
 		}
+	}
+	
+	// Rewinding before playing restarts the levels-gained animation even if it has already
+	// played. A panel without an Animation has nothing to replay.
+	private static void	ReplayAnimation (Animation a)
+	{
+		if(a == null)
+			return;
+		a.Rewind();
+		a.Play();
 	}
 	
 	/// <summary>
